When anything goes wrong while the wizard is building the database, the error escapes on a background thread and takes the whole wizard down with no explanation. The user should see what failed and get Back and Cancel again, so the build can be retried. A price workbook that cannot be written, for instance because it is open elsewhere, should only produce a warning and not lose the build. If the build ends while the user is still answering the close question, that answer must decide the outcome. The next page should open only once the database work is fully closed.

The build runs in the callback given to ThreadPool.QueueUserWorkItem, and nothing there catches an exception. On current .NET runtimes, an unhandled exception on a pool thread ends the process. So if factory.Create, the cleaning, CreateDB or Commit throws, the user sees the wizard vanish, with at most a half-finished status text as a clue. For the step that writes the customer's database, that is the worst possible ending.

The export has a narrower version of the same problem. Its summary says outright that any exception other than permission errors and ExcelIntegrationException leaves the method. Writing a workbook most commonly fails because the file is locked by another program, and that is an IOException, which is not on the list. The export runs before Commit, so a locked price list costs the user the entire build.

There is also a gap around cancelling. The callback handed to CreateDB waits on waitForCancelConfirmation before it reads isCancelled, which is right, because CanClose holds the event reset while the question is open. The test after CreateDB returns reads isCancelled directly. If the creator finishes while the question is on screen, the worker sees the old value and proceeds to commit. This belongs with the failure work, because a failure handler has to ask the same thing: is the user leaving, or should I show an error?

I want every run to end in one of three ways: completed, cancelled or failed. The smallest shape for that is to move the callback's body into a method, RunBuild, whose try block encloses everything from the creation of the wizardDBCreator to the disposal of the transaction. A local isCompleted becomes true only after Commit. The catch hands the exception to ReportFailure and returns, and otherwise the wizard advances only if isCompleted is set.

Moving view.Next out of the transaction is deliberate. Today it is invoked straight after Commit, with the transaction still open around it. If it stayed inside the new try, an error raised while the next page activates would come back through Invoke and be reported as a failed build, although the data is already committed, and the buttons would be enabled for the wrong page. Calling it after the catch avoids that. It also means the unit of work and transaction are disposed before navigation, which is a visible change in order, though I expect the next page does not depend on the worker's transaction. An exception from view.Next itself still goes unhandled, as it does now.

I catch Exception in RunBuild and not a list of types. The creator, the settings store and the persistence layer can probably each throw their own kinds, and at this boundary the alternative to catching one is losing the process. The handler does not pretend the build succeeded: the transaction is disposed without a commit, the message is shown, and the wizard does not move on.

ReportFailure puts the message into the page status and then does the rest in a single Invoke on the UI thread. That matters for two reasons. The buttons return only after the message box has been dismissed, so the user cannot start a second run behind it. And the caption goes through Localize.Text: the worker sets its own language only partway through the run, so a failure before that point could give a caption in the wrong language, while the UI thread probably already has the chosen one.

I enable Back and Cancel but leave Next alone. Nothing has been built, so going forward would be wrong. Going back and forward again should reach Activate, which clears isCancelled and queues a fresh run that begins by cleaning the database, so a retry does not build on leftovers. One leftover is possible: the default language is stored just before Commit, so a failing Commit leaves it changed. A successful retry stores it again, and I prefer not to reorder those two without knowing where the language store writes.

There is no database failure text among the resource keys used here, and I do not want to invent a key that the translations lack. The box therefore shows the exception's own message under the existing warning caption. That is less polished than a localized sentence, but it tells a support person what happened.

For the export I add an IOException handler with the same text key and icon as the ExcelIntegrationException one. Placing it last keeps the existing handlers first. It also covers a missing folder, since DirectoryNotFoundException derives from IOException. Anything still uncaught now reaches RunBuild and becomes a reported build failure, so the summary has to say that.

The waiting goes into IsCancelConfirmed, used by the callback, by the test after CreateDB and by ReportFailure. The wait in the first lines of ReportFailure means a user who answers yes to closing sees no error box on a page that may already be gone. With more places waiting, CanClose must never leave the event reset, so Set moves into a finally block; otherwise an exception from base.CanClose would leave the worker blocked for good. A small window remains between the test and Commit, where a close confirmed late no longer stops the commit. It exists today, and closing it would mean holding up the window during the commit.

Take a custom-mode run with CreateExcelFile true and the target workbook open in another program. Under the present lines WriteAllBytes throws an IOException, it leaves ExportToExcel, Commit is never reached and the process goes down. Under the new lines the user gets the integration warning with the exception's message, the language is stored, Commit runs, isCompleted is true and the wizard moves on.

Now take a run where CreateDB returns while the close question is open, with isCancelled still false, and the user then answers yes. At present the test sees false and commits before the answer exists. With the new test the worker blocks until CanClose signals the event, reads true and skips the export and Commit, so view.Next is never called. If CreateDB throws instead and no question is open, the wait passes straight through, the message appears, and Back and Cancel become available.

A test should pin down these endings with fakes for the creator and the page. A creator that throws must lead to the message, no commit, no view.Next and both buttons enabled; the same creator with a confirmed close must show nothing. A file system that throws IOException must still lead to a commit and to view.Next, with the transaction disposed before it. Finally, a base CanClose that throws must leave the event signalled, so that a waiting worker finishes.

@@ -3,9 +3,10 @@
  * the work on a thread-pool thread. That thread cleans the database, then creates it inside a unit
  * of work and a transaction, reporting progress to the page. The worker and the UI thread share
  * isCancelled and waitForCancelConfirmation: CanClose holds the event reset while the user's
- * answer is stored, so the creator's cancel check waits for it. Only when not cancelled does the
- * worker export prices to Excel if asked, store the default language, commit and advance the
- * wizard on the UI thread.
+ * answer is stored, and IsCancelConfirmed waits for it wherever the worker asks. Only when not
+ * cancelled does the worker export prices to Excel if asked, store the default language and
+ * commit; the wizard then advances on the UI thread. When the build throws, the message is shown
+ * and Back and Cancel are enabled again, so the user can return to this page and retry.
  */
 using CALVILIO.POS.Common.Exceptions;
 using CALVILIO.POS.Common.Localization;
@@ -24,6 +25,7 @@
 using CALVILIO.POS.Wizard.ViewModel;
 using CALVILIO.Windows.Forms;
 using System;
+using System.IO;
 using System.Linq;
 using System.Security;
 using System.Threading;
@@ -46,12 +48,12 @@
         private readonly IFamilyRepository familyRepository;
         private readonly ICategoryRepository categoryRepository;
         /// <summary>
-        /// Written by CanClose on the UI thread and read by the worker thread, both in the cancel
-        /// callback and after CreateDB returns.
+        /// Written by CanClose on the UI thread. The worker thread reads it only through
+        /// IsCancelConfirmed, so it never sees the value while the user is still being asked.
         /// </summary>
         private bool isCancelled;
         /// <summary>
-        /// Created signalled, so the cancel callback passes straight through except while CanClose
+        /// Created signalled, so IsCancelConfirmed passes straight through except while CanClose
         /// has it reset.
         /// </summary>
         private readonly ManualResetEvent waitForCancelConfirmation;
@@ -91,7 +93,22 @@
             // Cleared before queuing, so a cancellation left from an earlier activation does not
             // stop this run.
             isCancelled = false;
-            ThreadPool.QueueUserWorkItem(e =>
+            ThreadPool.QueueUserWorkItem(e => RunBuild(view, state));
+        }
+
+        /// <summary>
+        /// Runs one build on the worker thread. It ends in one of three ways: completed, and the
+        /// wizard advances; cancelled, and nothing more happens; or failed, and the user is told
+        /// why and gets back the buttons that Activate disabled.
+        /// </summary>
+        private void RunBuild(IWizardView view, WizardState state)
+        {
+            // Set only after the commit, so a cancelled run does not advance the wizard.
+            var isCompleted = false;
+
+            // An exception that leaves a pool thread ends the process, so all the database work
+            // is inside this block.
+            try
             {
                 var wizardDBCreator = factory.Create(state);
                 // Loaded once on the worker thread and passed to both CleanDB and CreateDB.
@@ -112,19 +129,14 @@
                         // the user at that moment, the check blocks until the answer is in
                         // isCancelled.
                         wizardDBCreator.CreateDB(state,
-                                () =>
-                                {
-                                    //We encapsulate the isCancelled property in to a thread safe method
-                                    waitForCancelConfirmation.WaitOne();
-
-                                    return isCancelled;
-                                },
+                                () => IsCancelConfirmed(),
                                 msg => page.ShowStatusFromAnyThread(msg),
                                 hibernateSettings);
 
-                        // When cancelled, Commit, the default language change and view.Next are
-                        // all skipped, and the transaction is only disposed.
-                        if (!isCancelled)
+                        // The user may still be answering when CreateDB returns, so this check
+                        // waits as well. When cancelled, Commit, the default language change and
+                        // view.Next are all skipped, and the transaction is only disposed.
+                        if (!IsCancelConfirmed())
                         {
                             // The export runs before Commit, and the failures it catches are shown
                             // in a message box instead of stopping the commit.
@@ -133,21 +145,66 @@
 
                             languageStore.SetDefaultLanguageCode(state.LanguageCode);
                             transaction.Commit();
-
-                            // view.Next is invoked through the page control, so navigation happens
-                            // on the UI thread and not on this pool thread.
-                            page.AsUserControl().Invoke(new Action(view.Next));
+                            isCompleted = true;
                         }
                     }
                 }
             }
-            );
+            catch (Exception e)
+            {
+                ReportFailure(view, e);
+                return;
+            }
+
+            // view.Next is invoked through the page control, so navigation happens on the UI thread
+            // and not on this pool thread. It stays outside the try block, because an error of the
+            // next page is not a failed build.
+            if (isCompleted)
+                page.AsUserControl().Invoke(new Action(view.Next));
+        }
+
+        /// <summary>
+        /// Shows why the build failed and enables Back and Cancel again, so the user can return to
+        /// this page and retry. Nothing is shown when the user has confirmed closing the wizard,
+        /// because the page may already be gone.
+        /// </summary>
+        private void ReportFailure(IWizardView view, Exception error)
+        {
+            if (IsCancelConfirmed())
+                return;
+
+            page.ShowStatusFromAnyThread(error.Message);
+
+            // Done in one call on the UI thread: the buttons come back only after the message is
+            // dismissed, and the caption does not depend on the worker having set its language.
+            page.AsUserControl().Invoke(new Action(() =>
+            {
+                MessageBox.Show(
+                    error.Message,
+                    Localize.Text(Res.Common.WARNING),
+                    System.Windows.Forms.MessageBoxIcon.Error);
+
+                view.EnableBackButton = true;
+                view.EnableCancelButton = true;
+            }));
+        }
+
+        /// <summary>
+        /// Waits until no close question is open and returns the user's last answer. Called on the
+        /// worker thread only, since CanClose needs the UI thread to release the wait.
+        /// </summary>
+        private bool IsCancelConfirmed()
+        {
+            waitForCancelConfirmation.WaitOne();
+
+            return isCancelled;
         }
 
         /// <summary>
         /// Builds the price workbook for the current catalogue and writes its bytes to
-        /// state.ExcelFileFullName. Permission errors and ExcelIntegrationException are shown to
-        /// the user with their message, and any other exception leaves this method.
+        /// state.ExcelFileFullName. Permission errors, ExcelIntegrationException and file errors
+        /// are shown to the user with their message and do not stop the build. Any other exception
+        /// leaves this method and is reported by RunBuild as a failed build.
         /// </summary>
         private void ExportToExcel(WizardState state)
         {
@@ -185,6 +242,14 @@
                     Localize.Text(Res.Common.WARNING),
                     System.Windows.Forms.MessageBoxIcon.Error);
             }
+            catch (IOException e)
+            {
+                // Typically the workbook is open in another program or its folder is missing.
+                MessageBox.Show(
+                    Localize.Text(Res.Msg.MSG_EXCEL_INTEGRATION_ERROR, e.Message),
+                    Localize.Text(Res.Common.WARNING),
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -195,8 +260,16 @@
         public override bool CanClose()
         {
             waitForCancelConfirmation.Reset();
-            isCancelled = base.CanClose();
-            waitForCancelConfirmation.Set();
+            try
+            {
+                isCancelled = base.CanClose();
+            }
+            finally
+            {
+                // Released even when the question itself fails, otherwise the worker would wait
+                // forever at the end of the build.
+                waitForCancelConfirmation.Set();
+            }
 
             return isCancelled;
         }
